The quest jump request gives no way to tell a value the caller supplied from one it forgot. A jump whose destination was never set is sent with id 0, exactly as if 0 had been chosen, and the same holds for the user ID, gate flag, mission, treasure and map data. Code preparing a jump should be able to ask whether all of these were supplied and, if not, which ones, by their names in the request body. The nonce and signature should not count, so the question can be asked before signing. What is sent must not change.

The properties of this request are plain pass-throughs. The setter of id stores its argument in m_id and the getter hands it back, and uid, mission, the three itembox properties, moneybox, map and gateflag all work the same way. Nothing remembers whether a setter ever ran. Once the object is built, a value that was chosen and a value that was merely left alone look identical from outside.

That matters because Serialize never complains either. Its own comment says that with the defaults the body ends in "gateflag":0,"id":0,}, so a request with no destination still turns into a complete-looking body. For a jump, the destination is the whole point of the call, and 0 is a perfectly ordinary int. How the server treats a jump to 0 is something I would have to check, but by then the mistake is already on the wire and the place that forgot the assignment is far away.

The obvious cheap answer is to compare values: treat id 0 or uid 0 as missing. I don't want that. A gateflag of 0 is probably a normal state, and nothing here says map ID 0 is invalid. The arrays have the same trouble, since an area with nothing to report could legitimately hand over an empty one. A value test would either accuse correct callers or stay silent about wrong ones. The only dependable fact is whether the caller performed the assignment, so that is what I record.

Making uid, gateflag and id nullable would also carry the information, but it changes the types of public properties that other code reads and writes, and it does nothing for the arrays. A constructor demanding every value is out for a similar reason: callers create the request with no arguments and then fill in mission, the itembox arrays, map, gateflag and uid one property at a time. That pattern has to keep compiling and keep meaning the same thing.

So I keep one private field, m_assigned, of a small private flags enum called eBodyItem, with one bit per item. Each of the nine setters stores the value exactly as before and then sets its bit. The getters stay as they are. Nine separate bool fields would work too, but then the overall question becomes a long conjunction, whereas with bits it is a single comparison against All.

Two public members read that state. isBodyFilled answers yes or no, which is enough for a guard in front of the send. GetUnassignedKeys returns the names of the items still missing, because a bare false would leave the developer comparing nine assignments by eye. The names are the ones used in the body, such as itembox2 or gateflag, so they can be matched directly against the string that Serialize builds. They come back in the same order as the body, with id last.

I leave nonce and signature out deliberately. Callers in this program serialize a request first and assign the signature from that text afterwards, and a jump probably follows the same steps. If the signature counted, the request would always look incomplete at the moment when the check is most useful, just before signing. The nine items I do track describe the player, the area being left and the destination, and those should all be known by then. The comment on isBodyFilled says that the two are not counted.

Take a request where everything except id has been assigned, with gateflag set to 0. Today the body ends in "gateflag":0,"id":0,} and no member reveals that one zero was intended and the other was not. With the new members the body still ends that way, but m_assigned holds 255 out of a possible 511, isBodyFilled is false, and GetUnassignedKeys returns a single entry, "id". The deliberate gateflag of 0 isn't reported.

If the caller then writes id = 0 explicitly, the body does not change by a character, since m_id was already 0. What changes is the answer: the bit for Id, worth 256, is set, isBodyFilled becomes true and the list is empty. At the other end, a freshly constructed request returns all nine names, starting with "uid". These cases are exactly the ones that a comparison by value could not separate.

Assigning null to one of the arrays counts as assigned. The setter has run, and this feature is about forgotten assignments, not about judging what was passed. I'd rather keep that rule simple than mix in opinions about contents; whatever null does further down the line today, it still does. Assigning the same property twice is harmless, because setting a bit that is already set has no effect. Likewise a bit is never cleared, so a request object that is reused after a jump would keep reporting its old values as supplied. Callers create a new object, so I accept that and don't add a reset.

I considered having Serialize throw when something is missing, and decided against it. It would turn a request that goes out today into an exception, and some caller may rely on a default without saying so. Whether every jump really assigns moneybox and id, for instance, still has to be checked at the call site. Serialize therefore keeps its result and its tolerance, and the caller decides what to do with the answer. I only extend its comment, so that someone reading about the defaults also learns how to detect them.

Inside GetUnassignedKeys I pair each enum member with its key on one line through a small helper, rather than keeping a separate array of names indexed by position. With two parallel lists, inserting an item in one and not the other would silently shift every later name. Here a new body item needs a bit, a place in All, a setter that marks it and a line in the method, and each of those is easy to see on its own. The helper needs List from System.Collections.Generic, and the attribute on the enum needs System, so both usings come in at the top.

The tests I would want are short. A new request is not filled and yields uid, mission, itembox, itembox2, itembox3, moneybox, map, gateflag and id in that order. Assigning each property alone removes exactly its own name, which catches a setter marking the wrong bit, the likeliest slip with three itembox properties side by side. Assigning all nine, with zeros and empty arrays among them, gives true and an empty list while nonce and signature are still untouched.

One more test should pin the wire format: the serialized string for the same property values has to be identical whether or not the new members have been called. They only read m_assigned, so this should hold trivially, but the text is what gets signed and it deserves the guard. The remaining thing to verify is that the base class has no members named isBodyFilled or GetUnassignedKeys already; the names are specific enough that a clash is unlikely.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace Samurai.Network
 {
     /// <summary>
@@ -65,6 +68,39 @@
         private int m_gateflag;
         /// <summary> ジャンプ先のマップID</summary>
         private int m_id;
+
+        /// <summary>
+        /// 呼び出し側が設定するリクエスト項目. nonceと署名は含まない.
+        /// </summary>
+        [Flags]
+        private enum eBodyItem
+        {
+            /// <summary> 未設定 </summary>
+            None = 0,
+            /// <summary> ユーザID </summary>
+            Uid = 1 << 0,
+            /// <summary> ミッション情報 </summary>
+            Mission = 1 << 1,
+            /// <summary> 宝箱(影)1つ目 </summary>
+            Itembox = 1 << 2,
+            /// <summary> 宝箱(影)2つ目 </summary>
+            Itembox2 = 1 << 3,
+            /// <summary> 宝箱(影)3つ目 </summary>
+            Itembox3 = 1 << 4,
+            /// <summary> 宝箱(色彩) </summary>
+            Moneybox = 1 << 5,
+            /// <summary> 完了したエリアマップID </summary>
+            Map = 1 << 6,
+            /// <summary> ゲートのフラグ </summary>
+            Gateflag = 1 << 7,
+            /// <summary> ジャンプ先のマップID </summary>
+            Id = 1 << 8,
+            /// <summary> 全項目 </summary>
+            All = Uid | Mission | Itembox | Itembox2 | Itembox3 | Moneybox | Map | Gateflag | Id,
+        }
+        /// <summary> 設定済みの項目 </summary>
+        private eBodyItem m_assigned = eBodyItem.None;
+
         /// <summary>
         /// The reply to this request is parsed as a cApiQuestJumpResponse.
         /// </summary>
@@ -77,31 +113,31 @@
         /// <summary>
         /// ユーザID
         /// </summary>
-        public uint uid { set { m_uid = value; } get { return m_uid; } }
+        public uint uid { set { m_uid = value; m_assigned |= eBodyItem.Uid; } get { return m_uid; } }
 
         /// <summary>
         /// ミッション情報
         /// </summary>
-        public bool[] mission { set { m_mission = value; } get { return m_mission; } }
+        public bool[] mission { set { m_mission = value; m_assigned |= eBodyItem.Mission; } get { return m_mission; } }
 
         /// <summary>
 		/// 宝箱(影)1つ目
         /// </summary>
-        public bool[] itembox { set { m_itembox = value; } get { return m_itembox; } }
+        public bool[] itembox { set { m_itembox = value; m_assigned |= eBodyItem.Itembox; } get { return m_itembox; } }
 
         /// <summary>
 		/// 宝箱(影)2つ目
         /// </summary>
-        public bool[] itembox2 { set { m_itembox2 = value; } get { return m_itembox2; } }
+        public bool[] itembox2 { set { m_itembox2 = value; m_assigned |= eBodyItem.Itembox2; } get { return m_itembox2; } }
 
         /// <summary>
 		/// 宝箱(影)3つ目
         /// </summary>
-        public bool[] itembox3 { set { m_itembox3 = value; } get { return m_itembox3; } }
+        public bool[] itembox3 { set { m_itembox3 = value; m_assigned |= eBodyItem.Itembox3; } get { return m_itembox3; } }
         /// <summary>
 		/// 宝箱(色彩)
         /// </summary>
-        public bool[] moneybox { set { m_moneybox = value; } get { return m_moneybox; } }
+        public bool[] moneybox { set { m_moneybox = value; m_assigned |= eBodyItem.Moneybox; } get { return m_moneybox; } }
 
         /// <summary>
         /// nonce
@@ -116,17 +152,53 @@
         /// <summary>
         /// 完了したエリアマップID
         /// </summary>
-        public uint[] map { set { m_map = value; } get { return m_map; } }
+        public uint[] map { set { m_map = value; m_assigned |= eBodyItem.Map; } get { return m_map; } }
 
         /// <summary>
         /// ゲートのフラグを設定する.
         /// </summary>
-        public int gateflag { set { m_gateflag = value; } get { return m_gateflag; } }
+        public int gateflag { set { m_gateflag = value; m_assigned |= eBodyItem.Gateflag; } get { return m_gateflag; } }
 
         /// <summary>
         /// マップIDを設定する.
         /// </summary>
-        public int id { set { m_id = value; } get { return m_id; } }
+        public int id { set { m_id = value; m_assigned |= eBodyItem.Id; } get { return m_id; } }
+
+        /// <summary>
+        /// 全ての項目が設定済みかどうかを返す. nonceと署名は対象外なので、署名の前に確認できる.
+        /// </summary>
+        public bool isBodyFilled { get { return m_assigned == eBodyItem.All; } }
+
+        /// <summary>
+        /// 一度も設定されていない項目のキー名を、リクエストに並ぶ順で返す.
+        /// </summary>
+        /// <returns>未設定のキー名. 全て設定済みなら空の配列.</returns>
+        public string[] GetUnassignedKeys()
+        {
+            // Only the assignment counts, so an explicit 0 or an empty array is not reported.
+            List<string> keys = new List<string>();
+            addUnassignedKey(keys, eBodyItem.Uid, "uid");
+            addUnassignedKey(keys, eBodyItem.Mission, "mission");
+            addUnassignedKey(keys, eBodyItem.Itembox, "itembox");
+            addUnassignedKey(keys, eBodyItem.Itembox2, "itembox2");
+            addUnassignedKey(keys, eBodyItem.Itembox3, "itembox3");
+            addUnassignedKey(keys, eBodyItem.Moneybox, "moneybox");
+            addUnassignedKey(keys, eBodyItem.Map, "map");
+            addUnassignedKey(keys, eBodyItem.Gateflag, "gateflag");
+            addUnassignedKey(keys, eBodyItem.Id, "id");
+            return keys.ToArray();
+        }
+
+        /// <summary>
+        /// 項目が未設定ならキー名を追加する.
+        /// </summary>
+        private void addUnassignedKey(List<string> keys, eBodyItem item, string key)
+        {
+            if ((m_assigned & item) == eBodyItem.None)
+            {
+                keys.Add(key);
+            }
+        }
 
         /// <summary>
         /// シリアライズ処理. Dictionary型のデータをAPIリクエストで送信する文字列にする.
@@ -139,6 +211,8 @@
             // Concatenation starts from null, which C# treats as empty, and nonce and signature
             // are quoted with no escaping. With the defaults the body ends in
             // ..."gateflag":0,"id":0,}.
+            // Items that were never assigned are sent with those defaults and raise no error here;
+            // isBodyFilled and GetUnassignedKeys tell them apart from values the caller has set.
             return null
                 + "{"
                 + "\"uid\":" + m_uid + ","
